The color picker's slider view gives no way to enter or read an exact color. Matching a known color code means nudging each slider until its number looks right, and a finished color cannot be copied out as text. The slider view should show the current color as an editable hex code, with alpha digits when the alpha slider is shown. Typing a complete code, with or without a leading #, should set the sliders and the color at once. Unfinished or invalid text should be visibly marked and leave the color alone. Moving a slider should update the code.

In slider mode the picker's only input is the sliders themselves. The alpha row is typical: a HorizontalSlider 148 units wide covering 0 to 255, with a label beside it that prints the floored value. That is about 1.7 steps per unit of travel even before the thumb's own width is taken off, so some whole values are hard to hit. There is also nothing to copy the result from, because the labels are plain text in separate places.

People who plan walls and floors usually carry colors around as hex codes, so a code field is the natural missing piece. It belongs in the slider view, because that view already works in the same 0 to 255 units that two hex digits express. I leave the palette view as it is and give it no field of its own.

The block that follows the sliders already does the job of applying a change. It compares every slider with its copy from the previous pass, and when one differs it rebuilds colorBox_currentColor. The simplest sound design is therefore to let a typed code move the sliders and let that block do the rest. Writing colorBox_currentColor directly from the text would create a second route to the color, and the sliders would be left disagreeing with it.

The harder part is the opposite direction. In immediate mode the text is handed to the field on every pass, so regenerating it from the sliders each time would wipe out every half-typed code. I need the text as state of its own, rewritten only when something other than typing has changed the sliders.

Order within the pass settles that. The field is drawn after the sliders and before the comparison block. If the sliders already differ from their copies when the field is reached, a drag or a fresh load caused it, so the text is rewritten. If the typed code moves them afterwards, the block below takes the new values in the same pass, and on the next pass nothing differs. The user's own spelling, such as lowercase or a leading #, then survives.

Because that comparison is now needed in two places, I move it into creacb_slidersMoved and have the existing block call it. The condition is the same four inequalities joined by or, so the color is rebuilt in exactly the situations that trigger it today.

Take a picker with all four sliders at 255 and the alpha slider shown. Today, reaching 255, 128, 0 means dragging two sliders and watching their numbers. With the field, the text starts as FFFFFFFF. Replacing it with #ff800 leaves five digits, so the parser returns null, the field is tinted and the sliders stay at 255. One more 0 makes six digits, which read as 255, 128 and 0. The color becomes 1, about 0.502 and 0, and alpha stays at 255 because a six-digit code says nothing about it.

Going the other way, suppose the alpha slider is dragged to 127.6. The label beside it floors the value and reads A: 127, today and afterwards. The code rounds instead, so its last pair is 80, which is 128. I accept that one-step difference on purpose. The slider view loads its values by multiplying a channel by 255, and such a product can land a hair under the whole number. Flooring could then turn a typed 80 into 7F after a trip through the palette.

Eight digits only make sense when alpha can be edited. With the alpha slider hidden I accept six digits and treat eight as not a code, since silently changing an alpha the user cannot see would be a nasty surprise. That also means text left over from an eight-digit session would look wrong if the picker came back without its alpha slider. I remember which form the text was written in and rewrite it when the setting no longer matches.

The button that enters slider mode needs its own refresh. It loads the four channels from the current color, and if they happen to equal the previous copies, the comparison sees no movement. A fragment such as FF80 left from an earlier visit would then stay in the field. Refreshing the text right where the sliders are loaded closes that gap.

For reading the digits I prefer a small loop over a general hex parse. An integer parse in hex mode tolerates surrounding whitespace, so a pair such as a space and an F could pass as a number. The loop looks each character up among the sixteen valid digits and gives up at the first stranger. Trimming the whole text first still forgives a stray space at either end of a pasted code, and the field's limit of nine characters leaves room for # and eight digits.

The tint is yellow while the text is not a usable code, and the previous GUI color goes back straight after the field is drawn, so neither the OK button nor any other control inherits it. I considered restoring the last good text when the input is wrong, but that fights the person typing, since every code passes through incomplete states. A quiet mark, with the color left untouched, is enough.

For layout, the alpha label ends at creacp_y + 167 and the new row runs from 174 to 196, so the two do not touch. The field's right edge sits at creacp_x + 156, level with the end of the alpha slider. One thing still has to be checked by hand: if the program polls letter or digit keys as shortcuts while the picker is open, typing a code would probably set them off too.

The two conversions take and return plain values, so tests can pin them without drawing anything. 255, 128, 0 should give FF8000, and both ff8000 and #FF8000 should give those numbers back. FF800, GG8000 and an empty string should give null, and FF800080 should give four values with alpha allowed and null without it. Every whole value from 0 to 255 should survive a round trip. The interplay of typing and dragging needs a manual look: type half a code, drag a slider, and see the text replaced by a complete one.

@@ -1,7 +1,7 @@
 /*
  * Draws the immediate-mode dialogs of Main_Interface: a file browser with breadcrumbs, drive
  * buttons and image thumbnails that load in the background, a color picker with a palette mode and
- * an RGBA slider mode, and alert and yes/no boxes. Each dialog method is meant to run on every GUI
+ * an RGBA slider mode with a hex code field, and alert and yes/no boxes. Each dialog method is meant to run on every GUI
  * pass. The methods read and write shared class fields, such as the folder listing, the picked
  * color and the show flags, and they report results through stored callbacks. creafb_changePath
  * must fill the listing before the browser is drawn, and creacp_prepareColorBox must build the
@@ -44,6 +44,15 @@
 	float creacb_slider_element1_old = 255;
 	float creacb_slider_element2_old = 255;
 	float creacb_slider_element3_old = 255;
+	/// <summary>
+	/// Text of the hex code field in slider mode. It is kept apart from the sliders, so a half-typed
+	/// code is not overwritten on the next pass.
+	/// </summary>
+	string creacb_hex_text = "FFFFFF";
+	/// <summary>
+	/// True when creacb_hex_text was last written with alpha digits.
+	/// </summary>
+	bool creacb_hex_with_alpha = false;
 
 	string crea_listbox_array_current_text = "";
 
@@ -609,6 +618,49 @@
 		//////
 	}
 	////////////////////////////////
+	/// <summary>
+	/// Writes channel values from 0 to 255 as two hex digits each, so 255, 128, 0 gives "FF8000".
+	/// Values between whole numbers are rounded to the nearest one.
+	/// </summary>
+	public string creacp_channelsToHex(float[] channels)
+	{
+		string res = "";
+		foreach (float channel in channels)
+		{
+			res += Mathf.RoundToInt(channel).ToString("X2");
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Reads a code such as "FF8000" or "#ff8000" into one value from 0 to 255 per channel. Eight
+	/// digits are accepted only with allow_alpha. Returns null when the text is not a complete code.
+	/// </summary>
+	public float[] creacp_hexToChannels(string hex, bool allow_alpha)
+	{
+		string digits = hex.Trim().ToUpperInvariant();
+		if (digits.StartsWith("#"))
+		{
+			digits = digits.Substring(1);
+		}
+		if (digits.Length != 6 && !(allow_alpha && digits.Length == 8))
+		{
+			return null;
+		}
+
+		float[] channels = new float[digits.Length / 2];
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int digit = "0123456789ABCDEF".IndexOf(digits[i]);
+			if (digit < 0)
+			{
+				return null;
+			}
+			channels[i / 2] = channels[i / 2] * 16 + digit;
+		}
+		return channels;
+	}
+
 	public Color creacp_gethue(float hue)
 	{
 		// Turns a hue from 0 to about 996 into a fully saturated color. The range is split into
@@ -758,6 +810,62 @@
 		}
 		colorBox_currentColorRect.Apply();
 	}
+	bool creacb_slidersMoved()
+	{
+		return creacb_slider_element0 != creacb_slider_element0_old || creacb_slider_element1 != creacb_slider_element1_old || creacb_slider_element2 != creacb_slider_element2_old || creacb_slider_element3 != creacb_slider_element3_old;
+	}
+
+	void creacb_refreshHexText()
+	{
+		creacb_hex_with_alpha = colorBox_show_alpha_slider;
+		float[] channels = creacb_hex_with_alpha
+			? new float[] { creacb_slider_element0, creacb_slider_element1, creacb_slider_element2, creacb_slider_element3 }
+			: new float[] { creacb_slider_element0, creacb_slider_element1, creacb_slider_element2 };
+		creacb_hex_text = creacp_channelsToHex(channels);
+	}
+
+	/// <summary>
+	/// Draws the hex code field below the sliders. It must run after the sliders are drawn and before
+	/// their old copies are updated. A complete code only moves the sliders.
+	/// </summary>
+	void creacb_drawHexField()
+	{
+		// Sliders that differ from their copies here were dragged or loaded, not typed, so the
+		// text follows them.
+		if (creacb_slidersMoved() || creacb_hex_with_alpha != colorBox_show_alpha_slider)
+		{
+			creacb_refreshHexText();
+		}
+
+		UnityEngine.GUI.Label(new UnityEngine.Rect(creacp_x + 8, (creacp_y + 174), 15, 22), "#");
+		// The field is tinted while its text is not a complete code.
+		Color saved_gui_color = UnityEngine.GUI.color;
+		if (creacp_hexToChannels(creacb_hex_text, colorBox_show_alpha_slider) == null)
+		{
+			UnityEngine.GUI.color = Color.yellow;
+		}
+		string typed = UnityEngine.GUI.TextField(new UnityEngine.Rect(creacp_x + 24, (creacp_y + 174), 132, 22), creacb_hex_text, 9);
+		UnityEngine.GUI.color = saved_gui_color;
+
+		if (typed == creacb_hex_text)
+		{
+			return;
+		}
+		creacb_hex_text = typed;
+		float[] channels = creacp_hexToChannels(typed, colorBox_show_alpha_slider);
+		if (channels != null)
+		{
+			creacb_slider_element0 = channels[0];
+			creacb_slider_element1 = channels[1];
+			creacb_slider_element2 = channels[2];
+			// A six-digit code keeps the current alpha.
+			if (channels.Length == 4)
+			{
+				creacb_slider_element3 = channels[3];
+			}
+		}
+	}
+
 	public void creaGuiColorBox()
 	{
 
@@ -776,6 +884,8 @@
 			creacb_slider_element1 = (colorBox_currentColor.g) * 255;
 			creacb_slider_element2 = (colorBox_currentColor.b) * 255;
 			creacb_slider_element3 = (colorBox_currentColor.a) * 255;
+			// Replaces any half-typed code left from an earlier visit to the sliders.
+			creacb_refreshHexText();
 		}
 
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(creacp_x + 5, (creacp_y + creacp_height), 50, 34), colorBox_alphaBgRect, UnityEngine.ScaleMode.StretchToFill);
@@ -884,10 +994,11 @@
 				UnityEngine.GUI.Label(new UnityEngine.Rect(creacp_x + 168, (creacp_y + 145), 51, 22), Boo.Lang.Runtime.RuntimeServices.op_Addition("A: ", Mathf.Floor(creacb_slider_element3).ToString()));
 			}
 
+			creacb_drawHexField();
 
 			// The color is rebuilt and the change callback fires only when at least one slider has
-			// moved since the last pass.
-			if (creacb_slider_element0 != creacb_slider_element0_old || creacb_slider_element1 != creacb_slider_element1_old || creacb_slider_element2 != creacb_slider_element2_old || creacb_slider_element3 != creacb_slider_element3_old)
+			// moved since the last pass, by dragging or through a typed hex code.
+			if (creacb_slidersMoved())
 			{
 				colorBox_currentColor.r = (creacb_slider_element0) / 255;
 				colorBox_currentColor.g = (creacb_slider_element1) / 255;
